GetBeforeDate in the office record service runs a separate query against cc_office_process_record for every record it returns. It therefore needs one query for the records plus one more for each record. This list is read when office records older than a given date are gathered, and that backlog can be long. The number of queries grows with it.

Loading the process entries should take a fixed number of queries however many records match. Every record must still get exactly the entries it gets today, parsed the same way. A record with no entries must still get an empty list.

Today GetBeforeDate selects every row of cc_office_record whose status is not 2 and whose int_date is below useDate. Inside the loop over those rows, it runs a second ExecDataSet for each record: select * from cc_office_process_record where course_record_id equals the record's id. So the cost in queries is one plus the number of records. The doc comment says this plainly ("N records take N+1 queries"). Each of those queries pays its own round through SQLiteHelper and its own DataSet. For a backlog of old records, most of the time goes into these small lookups rather than into reading data.

The cause is structural. The process entries are fetched per record because the loop only learns a record's id while it is mapping that record. The set of records is fully defined by the filter on the first query, though. So the set of process entries that will ever be needed is also known before the loop starts: those whose course_record_id is the id of a row passing that same filter.

I want to load all of those entries in one query, group them by course_record_id, and let the loop look each record's list up in memory. The query becomes select * from cc_office_process_record where course_record_id in (select id from cc_office_record where status != 2 and int_date < useDate). Those are two queries in total, whatever the number of records.

One alternative would be to collect the record ids from the first DataSet and build an in (...) list of quoted literals. I prefer the subquery. It needs no string building over the ids, and it cannot run into SQLite's limit on statement length for a very long list. It also leaves the matching to the database, as the old per-record equality did. A join returning record and process columns together would also avoid that, but it would duplicate every record's columns per entry. It would also change the shape the record mapping reads, and records without entries would need an outer join and null handling. The grouped second query keeps the record mapping exactly as it is.

To make sure the two queries can never drift apart, I move the where clause into one small helper, BeforeDateCondition, which both use. It yields " where status !=2 and int_date<" followed by useDate. That is character for character what the first query concatenated before, so the record selection itself does not change.

The grouping lives in a new private method, GetProcessRecordsBeforeDate. It runs the single query and builds a Dictionary from course_record_id to a list of vOfficeProcessRecord. The parsing of each process row moves there unchanged: the string columns via ToString, use_count through int.TryParse, and use_hours through double.TryParse with NumberStyles.Float and the invariant culture, then Convert.ToInt32. The comments on those two parses move along with them, since they remain true. The TryParse calls still overwrite their out variable on failure, so a value from an earlier row still cannot carry over. Entries are appended to their group in the order the query returns them. That matches the old situation, where neither query had an order by.

The dictionary uses StringComparer.Ordinal. SQLite's = on text compares binary by default, and an ordinal comparer gives the same exact, case-sensitive match. So an entry whose course_record_id differs from a record id only in letter case stays unmatched, as before. Add writes the id as a quoted string, and callers probably write course_record_id the same way, so both columns probably hold text. In that case the in comparison and the lookup on the ToString values agree with the old equality. A course_record_id that is NULL would become an empty string key. It could only match a record whose id is also empty, which the old SQL equality would not have matched either. Because a NULL compared with in (...) is never true in SQL, a NULL course_record_id is never selected in the first place.

In the loop, a record whose id is found gets a new List built from its group. One whose id is absent gets a fresh empty list, so the promise "an empty list, never null" holds. I copy the group rather than handing out the dictionary's list, for one reason. If cc_office_record ever holds two rows with the same id, the old code gave each its own list from its own query. Sharing one list object between them would be a subtle change: a caller adding to one record's process_record would then alter the other's. The copy is cheap and keeps each record independent. Those duplicates also do not make the single query return each entry twice, since in (subquery) matches each process row at most once.

The map is built inside the existing check that the first DataSet has rows. When no record matches, the method still runs exactly one query and returns an empty list, as it does today. The unused locals process and useCount leave GetBeforeDate along with the inner loop, and the doc comment is rewritten to describe two queries instead of N+1. The class header only says GetBeforeDate joins each row with its entries, which stays true. The comment about submit_date stays where it is, because that line does not change.

To take an example, suppose useDate is 100 and three records have int_date 97, 98 and 99, all with status 1. Under the present lines that is one query for the records and three for their entries, four in all. Under the new lines it is two. Now suppose record "a" has two process rows with use_hours "2.5" and "3.5" and use_count "x". Before and after, its process_record holds two entries with use_hours 2 and 4 and use_count 0, because the parsing is identical. A record "b" with no process rows gets an empty list in both versions.

There are limits. The two queries run on the same connection but not inside one transaction, so a write landing between them could in principle add or remove an entry. The old code had the same exposure across its many queries, so this adds nothing new. Memory use is higher than before, since the new code holds every entry's row in one DataSet and in the dictionary at once, besides the copies in the result.

Nothing outside GetBeforeDate changes. Add, Update, Get and BatchDelete are untouched. The public signature and the IOfficeRecordService contract stay as they are, so SyncData's construction of OfficeRecordService and its calls keep compiling and receive the same data.

A test should seed records on both sides of the bound: int_date 99 and 100 with useDate 100, plus one with status 2. It should give them process rows, including two rows for one record and none for another. It should then assert that only the int_date 99 record comes back, that its entries are the right ones, that the entryless record has a non-null empty list, and that entries of the excluded records never appear. A second case should pin the use_hours rounding through the new path, for example 2.5 giving 2 and 3.5 giving 4.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Returns records whose int_date is strictly below useDate: with useDate 100, a row with
-        /// int_date 99 is included and a row with 100 is not. Each record then needs one more query
-        /// to load its process entries, so N records take N+1 queries.
+        /// int_date 99 is included and a row with 100 is not. The process entries of all returned
+        /// records are loaded by one second query and matched to them by course_record_id, so the
+        /// method runs two queries however many records there are, and one when none match.
         /// </summary>
         public List<vOfficeRecord> GetBeforeDate(SQLiteHelper sqliteHelper, SQLiteConnection conn, int useDate)
         {
@@ -105,15 +106,12 @@
             }
 
             List<vOfficeRecord> result = new List<vOfficeRecord>();
-            DataSet ds = sqliteHelper.ExecDataSet(conn, this.tableName, "select * from "+this.tableName+" where status !=" + 2.ToString() + " and int_date<" + useDate.ToString() + ";", 1);
+            DataSet ds = sqliteHelper.ExecDataSet(conn, this.tableName, "select * from "+this.tableName+BeforeDateCondition(useDate)+";", 1);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 vOfficeRecord record = null;
-                vOfficeProcessRecord process = null;
-
-                int useCount=0;
-
                 List<vOfficeProcessRecord> lsProcess = null;
+                Dictionary<string, List<vOfficeProcessRecord>> processByRecord = GetProcessRecordsBeforeDate(sqliteHelper, conn, useDate);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     record = new vOfficeRecord();
@@ -131,37 +129,16 @@
                     // submit_date is set to the current time from DateConvert when the row is
                     // read, not taken from the table.
                     record.submit_date = DateConvert.DateTimeNow;
-                    lsProcess = new List<vOfficeProcessRecord>();
                     // Process entries are linked by course_record_id equal to this record's id. A
-                    // record with no entries gets an empty list, never null.
-                    DataSet ds1 = sqliteHelper.ExecDataSet(conn, "cc_office_process_record", "select * from cc_office_process_record where course_record_id='" + record.id.Replace("'", "''") + "';", 1);
-                    if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
+                    // record with no entries gets an empty list, never null. Each record gets its
+                    // own list, so records that share an id do not share one list object.
+                    if (processByRecord.TryGetValue(record.id, out lsProcess))
                     {
-                        foreach (DataRow processRow in ds1.Tables[0].Rows)
-                        {
-                            process = new vOfficeProcessRecord();
-                            process.id = processRow["id"].ToString();
-                            process.school_id = processRow["school_id"].ToString();
-                            process.course_record_id = processRow["course_record_id"].ToString();
-                            process.whitelist_id = processRow["whitelist_id"].ToString();
-                            process.use_date = processRow["use_date"].ToString();
-                            process.start_date = processRow["start_date"].ToString();
-                            process.end_date = processRow["end_date"].ToString();
-                            process.process_name = processRow["process_name"].ToString();
-                            // int.TryParse sets useCount to 0 when parsing fails, so a value from
-                            // an earlier row never carries over.
-                            int.TryParse(processRow["use_count"].ToString(), out useCount);
-                            process.use_count = useCount;
-                            double useHours;
-                            // use_hours is parsed with the invariant culture, so "1.5" reads as
-                            // 1.5 whatever the system settings are. A failed parse gives 0.
-                            double.TryParse(processRow["use_hours"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out useHours);
-                            // Convert.ToInt32 rounds to the nearest whole number, with ties going
-                            // to the even one: 2.5 becomes 2, 3.5 becomes 4 and 0.4 becomes 0.
-                            process.use_hours = Convert.ToInt32(useHours);
-
-                            lsProcess.Add(process);
-                        }
+                        lsProcess = new List<vOfficeProcessRecord>(lsProcess);
+                    }
+                    else
+                    {
+                        lsProcess = new List<vOfficeProcessRecord>();
                     }
                     record.process_record = lsProcess;
                     result.Add(record);
@@ -170,6 +147,63 @@
             return result;
         }
 
+        /// <summary>
+        /// The where clause shared by GetBeforeDate and its process query, so both select the
+        /// same records: status is not 2 and int_date is strictly below useDate.
+        /// </summary>
+        private string BeforeDateCondition(int useDate)
+        {
+            return " where status !=" + 2.ToString() + " and int_date<" + useDate.ToString();
+        }
+
+        /// <summary>
+        /// Loads in one query the process entries of every record GetBeforeDate returns for
+        /// useDate, grouped by course_record_id with an exact, case-sensitive match. Entries keep
+        /// the order the query returns them in.
+        /// </summary>
+        private Dictionary<string, List<vOfficeProcessRecord>> GetProcessRecordsBeforeDate(SQLiteHelper sqliteHelper, SQLiteConnection conn, int useDate)
+        {
+            Dictionary<string, List<vOfficeProcessRecord>> result = new Dictionary<string, List<vOfficeProcessRecord>>(StringComparer.Ordinal);
+            DataSet ds = sqliteHelper.ExecDataSet(conn, "cc_office_process_record", "select * from cc_office_process_record where course_record_id in (select id from " + this.tableName + BeforeDateCondition(useDate) + ");", 1);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                vOfficeProcessRecord process = null;
+                List<vOfficeProcessRecord> entries = null;
+                int useCount = 0;
+                foreach (DataRow processRow in ds.Tables[0].Rows)
+                {
+                    process = new vOfficeProcessRecord();
+                    process.id = processRow["id"].ToString();
+                    process.school_id = processRow["school_id"].ToString();
+                    process.course_record_id = processRow["course_record_id"].ToString();
+                    process.whitelist_id = processRow["whitelist_id"].ToString();
+                    process.use_date = processRow["use_date"].ToString();
+                    process.start_date = processRow["start_date"].ToString();
+                    process.end_date = processRow["end_date"].ToString();
+                    process.process_name = processRow["process_name"].ToString();
+                    // int.TryParse sets useCount to 0 when parsing fails, so a value from
+                    // an earlier row never carries over.
+                    int.TryParse(processRow["use_count"].ToString(), out useCount);
+                    process.use_count = useCount;
+                    double useHours;
+                    // use_hours is parsed with the invariant culture, so "1.5" reads as
+                    // 1.5 whatever the system settings are. A failed parse gives 0.
+                    double.TryParse(processRow["use_hours"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out useHours);
+                    // Convert.ToInt32 rounds to the nearest whole number, with ties going
+                    // to the even one: 2.5 becomes 2, 3.5 becomes 4 and 0.4 becomes 0.
+                    process.use_hours = Convert.ToInt32(useHours);
+
+                    if (!result.TryGetValue(process.course_record_id, out entries))
+                    {
+                        entries = new List<vOfficeProcessRecord>();
+                        result.Add(process.course_record_id, entries);
+                    }
+                    entries.Add(process);
+                }
+            }
+            return result;
+        }
+
         public void BatchDelete(SQLiteHelper sqliteHelper, SQLiteConnection conn, string ids)
         {
             if (sqliteHelper == null)
